The settings panel repeats the same logic in several places. The sprite names for the vibration and music toggles are spelled out twice each: once when the panel opens and again in each toggle's click handler. The press and release animation setup is copied for restart and continue, and so is the shrink-and-close call. Any change to a sprite name, the animation or the close tween has to be made in several places, and missing one would leave the panel out of step with itself. Please consolidate this so that each of these rules lives in one place. What players see must not change.

The panel does four jobs: it wires its buttons once, opens with a scale tween, keeps two toggle sprites in step with the vibration and sound flags, and shrinks itself before closing. Each job is written out in full wherever it is needed. In Init, the restart and continue buttons each take seven lines that differ only in the child path and the handler: find the UI_Button, add an Anima_Scale, register "down" and "up" from Const_Data.BtnDownAnima and BtnUpAnima, hand the component to the button, set the anima names, and register the handler.

The toggle sprites are worse. OpenUI has an if/else on Manager_Vib._Instance.bShakeOn that picks "shake_o" or "shake_c". Shake_Click then flips the flag and repeats the same if/else with the same two literals. The music toggle is handled the same way, with "music_o" and "music_c" in both OpenUI and Music_Click. That makes four string literals per toggle spread over two methods. The rule behind them is that "_o" means on and "_c" means off, and that rule is written down only once, as a comment in OpenUI.

Restart_Click and Continue_Click both end with the same long Const_Data.ScaleToObj_EndCall call: shrink to 0.2 over 0.5 seconds with easeInBack, then invoke "CloseUI" on this object by name. The warning that renaming CloseUI breaks closing sits only next to the restart copy.

None of this is wrong today. The cost is in maintenance. If a sprite is renamed, or the close tween's duration or easing changes, every copy has to change together. The toggle case is the one most likely to drift. A mismatch between OpenUI and a click handler would show one sprite when the panel opens and a different one after a click, for the same setting. The tests check those sprite names per button path, so they would catch a mismatch only if they happen to exercise both paths for both values.

I want one helper per repeated rule. For the scale buttons, a helper that takes the child path, attaches and configures the Anima_Scale, and returns the UI_Button. The caller still calls SetBtnCall(null, Restart_Click) or SetBtnCall(null, Continue_Click) itself. I return the button rather than taking the handler as a parameter because the file never names the delegate type that SetBtnCall accepts. Passing method groups at the call site, exactly as Init does now, keeps the code compiling whatever that type is. The toggles keep their own wiring. They register in the first slot, take no animation, and store their Image, and that does not repeat in a way a helper would simplify.

For the sprites, a small method takes the Image, a prefix and the boolean, and sets the sprite to the prefix plus "_o" or "_c". This is the one place where the naming rule is written, so the "_o"/"_c" comment moves there. On top of it, a refresh method sets both toggles from the two managers' current flags, and OpenUI calls it where the two if/else blocks are now.

The click handlers keep their order. They flip the flag first, then show the sprite for the new value, which the existing comment in Shake_Click describes. Each handler updates only its own toggle rather than calling the full refresh. Updating both would be harmless, but it would do work the click does not need and would blur which setting changed.

The close tween becomes a private method holding the single ScaleToObj_EndCall call. The warning about the "CloseUI" string moves onto that method, so it sits beside the one place the string occurs. Restart_Click keeps its ordering comment, starts the new game, then plays the close. Continue_Click just plays the close.

I considered a table-driven approach, such as an array of toggle descriptors holding the prefix, the Image, a getter and a setter for the flag. With only two toggles, each backed by a plain field on a different manager, that adds more machinery than it saves. Mutating the flags through delegates would also hide the simple assignments that the handlers make today. The prefix-plus-boolean helper removes all the duplicated literals without that extra indirection.

Here is how the sprite names work out. With bShakeOn true when the panel opens, the current code assigns GetImage("shake_o"). The new code calls the helper with "shake" and true and builds "shake" + "_o", which is the same "shake_o". Clicking the shake toggle flips bShakeOn to false. Today that yields GetImage("shake_c"); afterwards it yields "shake" + "_c", which is "shake_c". With bSoundOn false at open, both versions ask for "music_c", and one click turns it to "music_o". Every name passed to Manager_Asset._Instance.GetImage is the same string as before, just built at runtime. Building it allocates a small string per open or click, which is negligible for a settings panel.

There are a few edge cases. The refresh runs after Init in OpenUI, as the if/else blocks do now, so m_ShakePic and m_MusicPic are always assigned before use. Init's early return on m_BackObj is unchanged, so reopening the panel never adds a second Anima_Scale to restart or continue. The helper only runs inside that guarded section. The close helper reads m_BackObj, which is set by the time any button can be clicked, because clicks are registered in the same Init. The button lookup helper throws the same exception as before if a path is missing, since it makes the same transform.Find and GetComponent calls.

Nothing outside the class has to change. _Instance, OpenUI and CloseUI keep their names and signatures, and CloseUI still has to keep its name because iTween calls it by string. UI_Main calls UI_System._Instance.OpenUI() and is unaffected. The new helpers are private by default, so no other class can come to depend on them. No stored setting changes; the flags stay on the managers, which are written exactly as before.

The existing tests already cover what matters here: the shake button shows "shake_o" and "shake_c" and the music button shows "music_c" and "music_o" for the corresponding states, and the panel is hidden after closing. Those assertions should pass unchanged. One addition worth making is a check that closing and reopening the panel after toggling still shows the flipped sprite. That pins down that the open-time refresh and the click-time update agree, which is exactly the agreement this consolidation is meant to protect.

@@ -42,20 +42,10 @@
 
         m_BackObj = transform.Find("Back").gameObject;
 
-        UI_Button tempBtn = transform.Find("Back/btn_Restart").GetComponent<UI_Button>();
-        Anima_Scale ta = tempBtn.gameObject.AddComponent<Anima_Scale>();
-        ta.AddAnima("down", Const_Data.BtnDownAnima);
-        ta.AddAnima("up", Const_Data.BtnUpAnima);
-        tempBtn.SetAnimaCompent(ta);
-        tempBtn.SetAnima("down", "up");
+        UI_Button tempBtn = AddScaleButton("Back/btn_Restart");
         tempBtn.SetBtnCall(null, Restart_Click);
 
-        tempBtn = transform.Find("Back/btn_continue").GetComponent<UI_Button>();
-        ta = tempBtn.gameObject.AddComponent<Anima_Scale>();
-        ta.AddAnima("down", Const_Data.BtnDownAnima);
-        ta.AddAnima("up", Const_Data.BtnUpAnima);
-        tempBtn.SetAnimaCompent(ta);
-        tempBtn.SetAnima("down", "up");
+        tempBtn = AddScaleButton("Back/btn_continue");
         tempBtn.SetBtnCall(null, Continue_Click);
 
         tempBtn = transform.Find("Back/btn_Shake").GetComponent<UI_Button>();
@@ -69,6 +59,20 @@
         tempBtn.SetBtnCall(Music_Click, null);
     }
 
+    /// <summary>
+    /// Finds the button at path under this panel and gives it the shared press and release
+    /// scale animation used by restart and continue; the caller still registers its handler.
+    /// </summary>
+    UI_Button AddScaleButton(string path) {
+        UI_Button btn = transform.Find(path).GetComponent<UI_Button>();
+        Anima_Scale ta = btn.gameObject.AddComponent<Anima_Scale>();
+        ta.AddAnima("down", Const_Data.BtnDownAnima);
+        ta.AddAnima("up", Const_Data.BtnUpAnima);
+        btn.SetAnimaCompent(ta);
+        btn.SetAnima("down", "up");
+        return btn;
+    }
+
     public void OpenUI() {
         Init();
         Manater_Sound._Instance.PlaySound(Type_Sound.Sound_UIOpen);
@@ -79,18 +83,7 @@
         m_BackObj.transform.localScale = Vector3.one;
         Const_Data.ScaleToObj(m_BackObj, Vector3.one * 0.2f, 0.5f, iTween.EaseType.easeOutBounce);
         UI_Main._Instance.ActDestObj(false);
-        // Each toggle shows the "_o" sprite when its setting is on and the "_c" sprite when it is
-        // off.
-        if (Manager_Vib._Instance.bShakeOn) {
-            m_ShakePic.sprite = Manager_Asset._Instance.GetImage("shake_o");
-        } else {
-            m_ShakePic.sprite = Manager_Asset._Instance.GetImage("shake_c");
-        }
-        if (Manater_Sound._Instance.bSoundOn) {
-            m_MusicPic.sprite = Manager_Asset._Instance.GetImage("music_o");
-        } else {
-            m_MusicPic.sprite = Manager_Asset._Instance.GetImage("music_c");
-        }
+        RefreshToggles();
     }
 
     public void CloseUI() {
@@ -98,33 +91,44 @@
         UI_Main._Instance.ActDestObj(true);
     }
 
-    private void Restart_Click() {
-        // The new game starts before the close tween begins; CloseUI is passed by name as a
-        // string, so renaming it breaks closing.
-        Manager_Game._Instance.StartNewGame();
+    /// <summary>
+    /// Sets both toggle sprites from the current vibration and sound settings.
+    /// </summary>
+    void RefreshToggles() {
+        ShowToggle(m_ShakePic, "shake", Manager_Vib._Instance.bShakeOn);
+        ShowToggle(m_MusicPic, "music", Manater_Sound._Instance.bSoundOn);
+    }
+
+    // Each toggle shows the "_o" sprite when its setting is on and the "_c" sprite when it is
+    // off, so the sprite names are built in this one place only.
+    void ShowToggle(Image pic, string prefix, bool on) {
+        pic.sprite = Manager_Asset._Instance.GetImage(prefix + (on ? "_o" : "_c"));
+    }
+
+    // Both restart and continue shrink the back panel and have CloseUI invoked when the tween
+    // ends; CloseUI is passed by name as a string, so renaming it breaks closing.
+    void PlayClose() {
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, this.gameObject, "CloseUI", iTween.EaseType.easeInBack);
     }
 
+    private void Restart_Click() {
+        // The new game starts before the close tween begins.
+        Manager_Game._Instance.StartNewGame();
+        PlayClose();
+    }
+
     private void Continue_Click() {
-        Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, this.gameObject, "CloseUI", iTween.EaseType.easeInBack);
+        PlayClose();
     }
 
     private void Shake_Click() {
         // The flag is flipped first, and the sprite is then chosen from the new value.
         Manager_Vib._Instance.bShakeOn = !Manager_Vib._Instance.bShakeOn;
-        if (Manager_Vib._Instance.bShakeOn) {
-            m_ShakePic.sprite = Manager_Asset._Instance.GetImage("shake_o");
-        } else {
-            m_ShakePic.sprite = Manager_Asset._Instance.GetImage("shake_c");
-        }
+        ShowToggle(m_ShakePic, "shake", Manager_Vib._Instance.bShakeOn);
     }
 
     private void Music_Click() {
         Manater_Sound._Instance.bSoundOn = !Manater_Sound._Instance.bSoundOn;
-        if (Manater_Sound._Instance.bSoundOn) {
-            m_MusicPic.sprite = Manager_Asset._Instance.GetImage("music_o");
-        } else {
-            m_MusicPic.sprite = Manager_Asset._Instance.GetImage("music_c");
-        }
+        ShowToggle(m_MusicPic, "music", Manater_Sound._Instance.bSoundOn);
     }
 }
